Several ownership checks in the Home and clip tests can pass without testing anything. Ids scraped from pages by regex are never confirmed, so a missed match leaves an empty id. A request with that empty id names nothing, and the "nothing changed" assertion still holds. No check shows that the same requests succeed for the owner. Deleting a tab is never shown to spare clips in other tabs. Another signed-in user hiding or deleting a clip is not covered at all. The tests should fail whenever these protections are not really being exercised.

The tests in this class do the same thing again and again. They fetch a page, pull an id out of its markup with `Regex.Match(...).Groups[1].Value`, and then send requests that name that id. Several of those requests come from a second user, `other`, or from a `Browser` signed in with the wrong password. They are followed by assertions that the first user's data did not change. This kind of check can only fail in one direction. If the regex does not match, `Groups[1].Value` is an empty string and nothing throws. The request then names no tab or clip, so nothing changes, and the "nothing changed" assertion passes. The test goes green even though the protection was never tried.

Take the clip test. `b` comes from a regex tied to the exact markup `<span>b</span>\s*<a class="aPic bgImg4" href="javascript:upd('type=1&Id=`. Suppose the markup drifts and the pattern misses, so `b` is "". Then `other.Get(".../PcutUpdate.aspx?type=2&Id=&title=taken")` renames nothing, and the wrong-password delete with `type=3&Id=` deletes nothing. `Assert.Equal(new[] { "a", "c", "b" }, Order())` passes. Today that block proves nothing. With a real id such as 17, the same requests really try to touch clip 17, and the assertion means something. So I pin `b` to the database. It must equal `select Id from ZL_Cut where Uid={user.Uid} and Title='b'`. That catches both an empty match and a match on the wrong clip.

The same weakness sits in the other scraped values. The tab test takes `id` from the link text `">news`. The screenshot test takes `id` from the redirect script. The clip test takes `move` from the move-up link before `divUrl2`, and reads `a` and `o` from `site.Sql`. Some of these are partly guarded by later assertions. An empty screenshot `id` would probably show the wrong tabs, and an empty `move` would leave the order at a, b, c. But the failure then appears far from its cause. An explicit check right after each capture is cheap and makes the reason obvious. I use `Assert.Matches("^\\d+$", ...)`, which the file already uses for `made`. For `move` I check that it starts with `type=5`: the captured group always begins that way when the pattern matches and is empty when it does not.

Checking the ids is only half the job. A refused cross-user request and a request that is simply malformed look the same: nothing changes. To show that the refusal comes from the owner check, the same request shape has to succeed when the owner sends it. In the tab test I give `other` a tab of their own by visiting `Home` and adding "mine". Renaming it to "ours" must then show up in their tabs, and deleting it must leave only "个人主页". The request strings match the ones `other` aimed at the first user's tab, with only the id and the new title changed.

The same reasoning applies in the clip test. After the refused rename of `b`, I have `other` rename their own clip `o` to "oh" with `type=2`. I then read `select Title from ZL_Cut where Id={o}` and expect "oh". `o` comes from the database, so it is the right row, and `site.Sql` already returns a scalar string that the file compares with `Assert.Equal("0", ...)`.

That visit also supports a second check. Before the positive control, I assert that `other`'s tabs after `Get(Home)` are only "个人主页". If the failed rename of someone else's tab had created or renamed a tab on `other`'s side, that would show here.

Cross-user coverage of the clip endpoint also has a plain gap. Only renaming by another user, the type=5 shift by another user and deleting with a wrong password are tried. Nothing checks that another signed-in user cannot hide `b` with `type=1&isVisble=0` or delete it with `type=3`. A real signed-in stranger is a different case from a failed sign-in, so I add both requests from `other`.

The existing `Order()` check covers the delete. For the hide, I check that `b` still renders with the `bgImg4` icon and a `type=1&Id={b}&` link. That is the same shape the `b` regex relies on, and the opposite of the `bgImg5` form the test later expects once the owner hides it.

The tab deletion comment says deleting a tab also deletes its clips. The only clip present belongs to the deleted tab, so a delete that wiped every clip of the user would pass too. I capture the first tab's menu id from `user.FirstTab()`, which already returns it as in the clip test. I put a clip at `http://first.example/` there before anything else happens. After the tab is deleted, the clip list must still lack `http://tab.example/` but must contain `http://first.example/`. I reword the comment to say deletion is limited to the tab's own clips. I also assert that the new tab's id differs from the first tab's, so a regex that accidentally grabbed the first tab's link cannot slip through.

That extra clip could affect other checks, so I went through them. The tab list assertions look only at names. The `tab.example` checks look only for that host. The HomeManage answer and its redirect target do not depend on clips. Nothing else in the test counts clips, so the extra one changes no existing outcome.

In the screenshot test, the refused eleventh tab is checked only through the tab list. The comment on the empty title says no tab or clip is made, which suggests a titled screenshot normally creates a clip. So the clip list should contain `http://shot.example/`, and then the two absences mean something. It should contain neither `http://empty.example/` nor `http://more.example/`. I fetch `Pcutlist.aspx` once and run all three checks on it. The existing `empty.example` assertion stays as it is, only fed from the shared variable. If screenshot tabs turn out not to be listed there, the positive assertion will say so plainly, which is better than a silent absence check.

I considered an alternative: a helper that throws when a regex misses, replacing every `Regex.Match(...).Groups[1].Value`. It would guard the capture, but it would not catch a pattern that matches the wrong element. It also would not add the positive controls, which are the part that really proves the owner checks work. Inline assertions against digits or the database read better next to each capture and follow what the file already does for `made`.

The first test, about plugin paging, scrapes no ids and makes no cross-user claims, so I leave it alone. I loosen nothing. Every existing assertion stays, and the new lines only add requests and checks. The cross-user type=5 shift on clip `a` stays as written.

Once these changes are in, a drift in markup fails at the capture with a clear message rather than as a silent pass. A server that ignored ownership would fail the existing assertions, and a server that rejected every request would now fail the owner controls.

@@ -51,10 +51,16 @@
     public void TabsAreAddedRenamedAndDeletedWithTheirClips()
     {
         var user = site.NewUser();
-        user.FirstTab();
+        string first = user.FirstTab();
+        // A clip in the first tab, which must outlive the deletion of any other tab.
+        user.Get(ClipTests.Clip("inFirst", "http://first.example/", 0, 0, 10, 10, first));
         string added = user.Get(Home + "?act=addmenu&title=news");
         Assert.Equal(new[] { "个人主页", "news" }, Tabs(added));
         string id = Regex.Match(added, "Home.aspx\\?menuid=(\\d+)\">news").Groups[1].Value;
+        // Without a real id every request below would name no tab, and the checks that nothing
+        // changed would pass without testing anything.
+        Assert.Matches("^\\d+$", id);
+        Assert.NotEqual(first, id);
         Assert.Equal(new[] { "个人主页", "sport" }, Tabs(user.Get(Home + $"?act=updatemenu&id={id}&title=sport")));
 
         user.Get(ClipTests.Clip("inTab", "http://tab.example/", 0, 0, 10, 10, id));
@@ -64,9 +70,19 @@
         other.Get(Home + $"?act=delemenu&id={id}");
         Assert.Equal(new[] { "个人主页", "sport" }, Tabs(user.Get(Home)));
         Assert.Contains("http://tab.example/", user.Get("/User/UserZone/Pcutlist.aspx"));
+        // The failed rename must not have made or renamed a tab of the other user either.
+        Assert.Equal(new[] { "个人主页" }, Tabs(other.Get(Home)));
+        // The same requests do work on the other user's own tab, so the refusals above come from
+        // the owner check and not from a broken request.
+        string mine = Regex.Match(other.Get(Home + "?act=addmenu&title=mine"), "Home.aspx\\?menuid=(\\d+)\">mine").Groups[1].Value;
+        Assert.Matches("^\\d+$", mine);
+        Assert.Equal(new[] { "个人主页", "ours" }, Tabs(other.Get(Home + $"?act=updatemenu&id={mine}&title=ours")));
+        Assert.Equal(new[] { "个人主页" }, Tabs(other.Get(Home + $"?act=delemenu&id={mine}")));
         Assert.Equal(new[] { "个人主页" }, Tabs(user.Get(Home + $"?act=delemenu&id={id}")));
-        // Deleting a tab also deletes its clips.
-        Assert.DoesNotContain("http://tab.example/", user.Get("/User/UserZone/Pcutlist.aspx"));
+        // Deleting a tab also deletes its clips, but only its own: the clip in the first tab stays.
+        string left = user.Get("/User/UserZone/Pcutlist.aspx");
+        Assert.DoesNotContain("http://tab.example/", left);
+        Assert.Contains("http://first.example/", left);
 
         // HomeManage answers with only the new tab id, and Home without menuid then redirects to
         // it.
@@ -83,6 +99,7 @@
         string page = user.Get(Home);
         string answer = user.PostBack(Home, page, ("ass", "http://shot.example/"), ("assTitle", "shot"), ("addbt", "添加截屏页签"));
         string id = Regex.Match(answer, "\\?menuid=(\\d+)';</script>").Groups[1].Value;
+        Assert.Matches("^\\d+$", id);
         string tab = user.Get(Home + "?menuid=" + id);
         Assert.Equal(new[] { "个人主页", "shot" }, Tabs(tab));
         Assert.Contains("<iframe src=\"http://shot.example/\" frameborder=\"0\" style=\"width:100%;height:1500px;\"></iframe>", tab);
@@ -96,7 +113,12 @@
         string[] tabs = Tabs(user.Get(Home));
         Assert.Equal(10, tabs.Length);
         Assert.DoesNotContain("more", tabs);
-        Assert.DoesNotContain("http://empty.example/", user.Get("/User/UserZone/Pcutlist.aspx"));
+        string clips = user.Get("/User/UserZone/Pcutlist.aspx");
+        // The screenshot clip is listed, so the absences below are real.
+        Assert.Contains("http://shot.example/", clips);
+        Assert.DoesNotContain("http://empty.example/", clips);
+        // The refused eleventh tab leaves no clip behind either.
+        Assert.DoesNotContain("http://more.example/", clips);
     }
 
     [Fact]
@@ -111,22 +133,35 @@
 
         // This takes the move-up link just before divUrl2, which belongs to c, so c moves above b.
         string move = Regex.Match(user.Get(tab), "upd\\('(type=5[^']*)'\\)\">上移</a>[^<]*<div id='divUrl2'").Groups[1].Value;
+        Assert.StartsWith("type=5", move);
         user.Get("/User/UserZone/Cut/PcutUpdate.aspx?" + move);
         Assert.Equal(new[] { "a", "c", "b" }, Order());
 
         string page = user.Get(tab);
         string b = Regex.Match(page, "<span>b</span>\\s*<a class=\"aPic bgImg4\" href=\"javascript:upd\\('type=1&Id=(\\d+)").Groups[1].Value;
+        // b must be the real id of clip b, or every cross-user request below would name no clip
+        // and the checks that nothing changed would pass without testing anything.
+        Assert.Equal(site.Sql($"select Id from ZL_Cut where Uid={user.Uid} and Title='b'"), b);
         var other = site.NewUser();
         other.Get(ClipTests.Clip("o", "http://o.example/", 0, 0, 10, 10, other.FirstTab()));
         string a = site.Sql($"select Id from ZL_Cut where Uid={user.Uid} and Title='a'"), o = site.Sql($"select Id from ZL_Cut where Uid={other.Uid}");
+        Assert.Matches("^\\d+$", a);
+        Assert.Matches("^\\d+$", o);
         // lLastIDs names the first user's clip a. Its VerticalCut must stay 0 because the shift is
         // limited to the caller's own clips.
         other.Get($"/User/UserZone/Cut/PcutUpdate.aspx?type=5&Id={o}&lx=0&ly=0&bLastIDs=&lLastIDs={a}");
         other.Get($"/User/UserZone/Cut/PcutUpdate.aspx?type=2&Id={b}&title=taken");
+        // Another signed-in user can neither hide nor delete the clip.
+        other.Get($"/User/UserZone/Cut/PcutUpdate.aspx?type=1&Id={b}&isVisble=0");
+        other.Get($"/User/UserZone/Cut/PcutUpdate.aspx?type=3&Id={b}");
         // A sign-in with the wrong password must not delete the clip.
         new Browser(site.BaseUrl, user.Name, "wrong").Get($"/User/UserZone/Cut/PcutUpdate.aspx?type=3&Id={b}");
         Assert.Equal("0", site.Sql($"select VerticalCut from ZL_Cut where Id={a}"));
         Assert.Equal(new[] { "a", "c", "b" }, Order());
+        Assert.Matches($"<span>b</span>\\s*<a class=\"aPic bgImg4\" href=\"javascript:upd\\('type=1&Id={b}&", user.Get(tab));
+        // The same rename works for the owner of o, so the refusal on b comes from the owner check.
+        other.Get($"/User/UserZone/Cut/PcutUpdate.aspx?type=2&Id={o}&title=oh");
+        Assert.Equal("oh", site.Sql($"select Title from ZL_Cut where Id={o}"));
         user.Get($"/User/UserZone/Cut/PcutUpdate.aspx?type=1&Id={b}&isVisble=0");
         // A hidden clip shows the bgImg5 icon and a link that sets isVisble back to 1.
         Assert.Contains($"<span>b</span>\n  <a class=\"aPic bgImg5\" href=\"javascript:upd('type=1&Id={b}&isVisble=1')\">展开内容</a>", user.Get(tab));
